Rift generation can throw when no room template fits a room or a conclave it is placing, although callers expect a plan or a refusal with a reason. Such a layout should count as one failed attempt and generation should move on, so one awkward layout does not abort the whole request.

For each room, the planner collects the templates of its category that cover its sockets, and for rooms with fewer than two links it then strips every template that has a NaturalIndex. Nothing checks whether anything is left. The code carries on to narrow the list for passages and later to pick from it, which probably fails on an empty list. The conclave step has the same gap in plainer form: after its filter it evaluates choices[conclaveRandom.Next(choices.Count)], and with zero choices that cannot yield an element. Whether the current catalogue can produce an empty list still has to be checked, but the NaturalIndex and heavy filters both make it possible. RiftConstructionService runs TryGenerate inside Task.Run and turns false into a null plan plus an error, so an exception faults that task instead.

Dropping the attempt is the natural answer, because the code already discards layouts with fewer than two NaturalIndex rooms through continue. In the room loop I break as soon as the list is empty, after the strip and before the passage narrowing, so one check covers both causes. A break alone is not enough: two NaturalIndex rooms may already be placed, and the passageCount test would then let a short room list through. Comparing rooms.Count with count closes that without another flag. For conclaves I set halted and break, which probably leads to the next attempt as it does when no open edge is left. Relaxing the filters instead would put templates where the rules forbid them.

Take a layout with count 10 where room 6 has one link and its only two fitting templates both have a NaturalIndex. Today the strip leaves zero choices and the code goes on with an empty list. With the check, the loop stops with six rooms, 6 differs from 10, and the attempt is dropped even if passageCount is already 2. For a conclave with no fitting template, today the pick calls Next(0) and indexes an empty list, which throws; afterwards the attempt ends before that draw is made.

The checks draw nothing from modules or conclaveRandom, so a seed that succeeds today keeps its plan. A test should pin that down for a few known seeds. It should also use a catalogue with a gap, if one can be supplied, and expect a plan from a later attempt or false with a reason, never an exception. Cancellation should still throw as it does now.

@@ -165,6 +165,9 @@
                     // Rooms with fewer than two links cannot use templates that have a
                     // NaturalIndex.
                     if (degree[index] < 2) { choices.RemoveAll(choice => choice.Template.NaturalIndex >= 0); }
+                    // If no template fits this room, the room list stays short and the attempt is
+                    // discarded below.
+                    if (choices.Count == 0) { break; }
                     if (roles[index] == RiftRoomRole.Passage)
                     {
                         // Passages keep only the templates with the fewest sockets that still
@@ -183,8 +186,9 @@
                     if (index > 0 && chosen.Template.NaturalIndex >= 0) { passageCount++; }
                     rooms.Add(new RiftRoom(index, cells[index].X, cells[index].Z, chosen.Template.Prefab, chosen.QuarterTurns, roles[index]));
                 }
-                // Attempts with fewer than two NaturalIndex rooms beyond the entry are discarded.
-                if (passageCount < 2) { continue; }
+                // Attempts that left a room without a template, or that have fewer than two
+                // NaturalIndex rooms beyond the entry, are discarded.
+                if (rooms.Count != count || passageCount < 2) { continue; }
                 // Conclave count starts from the atlas counts; two chance rolls in basis points
                 // can each add one, but only while the count is below 4.
                 int conclaveCount = request.Atlas.Effects[AtlasStat.ConclaveRooms]
@@ -236,6 +240,9 @@
                             && request.Atlas.Effects[AtlasStat.ConclaveHeavy] > 0
                             && !placedHeavy.Contains(choice.Template.Heavy.Value))))
                         .ToList();
+                    // If no conclave template fits this edge under those rules, the attempt is
+                    // discarded as well.
+                    if (choices.Count == 0) { halted = true; break; }
                     var chosenConclave = choices[conclaveRandom.Next(choices.Count)];
                     if (chosenConclave.Template.Heavy.HasValue) { placedHeavy.Add(chosenConclave.Template.Heavy.Value); }
                     // The new room, its cell and its link are appended together so that the
